The four Create*Ref methods and the four Delete*Ref methods repeat the same handle-block steps, and none of them is safe when something fails halfway. If a managed constructor throws, a block that already holds a handle is never released. If the native allocation returns null, the code writes through a null pointer. If freeing a handle fails, the block leaks and the caller's slot still points at it, so the next release attempt fails again. Creation and release should go through one exception-safe path. A failed create should leave nothing behind, and a failed release should still clear the slot and delete the block.

Every managed object this bridge exposes is reached through a 4-byte native block that holds a GCHandle value. The header comment describes the lifecycle: Create*Ref allocates the block, fills in the handle and writes the block address into a caller slot, and Delete*Ref frees the handle, deletes the block and zeroes the slot. That lifecycle is spelled out four times on the create side. CreateDataEditManagerRef, CreateDataStatusManagerRef, CreateTCPIPSettingRef and CreateSettingInfoRef each have the same try/finally with a constructed flag. It is spelled out four more times on the delete side: DeleteSettingInfoRef, DeleteDataEditManagerRef, DeleteDataStatusManagerRef and DeleteTCPIPSettingRef.

The create sequence only protects a small part of the work. The constructed flag covers the call to the Root*Construct helper, which does GCHandle.Alloc(null) and stores the handle in the block. After the finally block, the method calls EditManagerRootSet(result, new DataEditManager()), or the StatusManager, Setting or SettingInfo equivalent. The managed constructor runs while those arguments are evaluated. At that moment the block already holds a live handle. If the constructor throws, nothing frees that handle or deletes the block, and *pref is never written, so no caller can reach either one again.

The null branch has its own problem. When @new returns null, result is set to null and flow continues into the Root*Set call. That call immediately reads *(int*) s through a null pointer. So the null check buys nothing: it only moves the failure one call later and turns it into a null dereference instead of a clear allocation failure.

The delete sequence has the opposite weakness. It calls Root*Free first, and only after that deletes the block and zeroes the slot. If the stored value is not a valid handle, the cast to GCHandle or the Free call throws. An example is a block whose handle was already freed through the typed Free helper, which writes 0 into the block. In that case the block is not deleted and the caller's slot still holds its address. A destructor such as BrowseElementDestruct or TCPIPSettingDestruct that is retried would hit the same exception again, and the block would never be reclaimed.

I want one helper for creation and one for release, both written around failure, with the eight public methods reduced to calls into them. The public names and signatures must stay. Other parts of the program call them directly, for example CreateDataEditManagerRef with a slot at offset 12 and CreateDataStatusManagerRef with a slot at offset 4. The typed Root*Construct, Root*Set, Root*Free and Root*Get helpers also stay as they are. They are probably used elsewhere, and the getters are how the rest of the bridge reads targets back.

The creation helper takes the target as an object. The target is built before the helper is called: the typed wrappers evaluate new DataEditManager(), new DataStatusManager() or new TCPIPSetting() as an argument, and CreateSettingInfoRef passes content through. A throwing constructor therefore runs before anything native exists, and nothing leaks. Inside the helper, @new(4) is checked first, and a null result raises OutOfMemoryException instead of being written through. The handle is then allocated directly with GCHandle.Alloc(target), under the same constructed-flag and finally pattern the file already uses, so a failing Alloc deletes the block. *pref is written only after the block holds the handle.

Allocating with the target in one step, instead of Alloc(null) followed by setting Target, gives the same kind of handle: a Normal handle pointing at the same object. The int stored in the block is read back exactly as before by EditManagerRootGet, StatusManagerRootGet, SettingRootGet and SettingInfoRootGet. The block is still 4 bytes and still holds only the handle value as an int, so the native layout and every reader stay compatible.

I considered adding a try/finally around the Set call in each of the four create methods. That would keep four copies of an even longer sequence, and each would need its own cleanup that frees the handle and deletes the block. Changing the order so the target exists first removes the dangerous window instead of guarding it, and one helper means the four managed types cannot drift apart.

The release helper reads the block address from the slot and returns at once if it is zero, which keeps the existing rule that a zero slot is ignored. Otherwise it zeroes the slot before touching anything else. It then rebuilds the GCHandle from the block's int and frees it inside a try whose finally deletes the block. If freeing throws, the exception still reaches the caller, but the block is deleted and the slot is already zero, so a repeated call is a no-op. Under the present lines, a repeated call hits the same exception again.

One example: CreateDataEditManagerRef where the DataEditManager constructor throws. Today a 4-byte block is allocated, a handle with no target is stored in it, the exception escapes from argument evaluation, and *pref keeps its old value. The block and handle are orphaned. With the helper, the exception is raised before @new is reached, so nothing is allocated and *pref is unchanged.

A second example is a slot that points at a block containing 0. Today DeleteTCPIPSettingRef rebuilds a GCHandle from IntPtr.Zero, which throws InvalidOperationException. The block is not deleted and the slot keeps the address. With the helper, the slot becomes 0 first, the same exception is raised, the finally deletes the block, and a second DeleteTCPIPSettingRef returns without doing anything.

A caller can notice two differences. A null allocation now surfaces as OutOfMemoryException instead of a null dereference. A failed release leaves the slot zeroed instead of still pointing at the block. Successful paths behave as before. BrowseElementDestruct still zeroes its slot after DeleteSettingInfoRef, which is now redundant but harmless, and TCPIPSettingDestruct still clears m_dlgResultSearch before the release.

Several comments become false and need to change. The header's description of both sequences must change. The doc on DeleteSettingInfoRef says the handle is freed first, and that order is now reversed. The doc on CreateDataEditManagerRef describes the constructed flag and the allocation-first order. The inline note that the manager can only be attached after construction goes away together with the code it explains. The Delete*Ref docs should state the new order.

Tests should check that each Create*Ref writes a non-zero slot whose getter returns an object of the right type, and that CreateSettingInfoRef's getter returns the very instance passed in. They should check that Delete*Ref zeroes the slot and that a second call is harmless. They should also cover the case where a block's handle was freed through the typed Free helper: Delete*Ref must still throw, but afterwards the slot must be zero and a repeated call must do nothing.

@@ -1,9 +1,10 @@
 /*
  * Bridges native structures, laid out as raw 32-bit fields, to managed network objects. Each
  * managed object (TCPIPSetting, TCPIPSettingInfo, DataEditManager, DataStatusManager) is reached
- * through a 4-byte native block that holds a GCHandle value. Create*Ref allocates the block with
- * @new, fills in the handle and writes the block address into a caller slot; the *Get methods read
- * the target back; Delete*Ref frees the handle, deletes the block and zeroes the slot. Native
+ * through a 4-byte native block that holds a GCHandle value. Create*Ref builds or receives the
+ * target before allocating the block with @new, fills in the handle and writes the block address
+ * into a caller slot only once it is complete; the *Get methods read the target back; Delete*Ref
+ * zeroes the slot, frees the handle and deletes the block even if freeing fails. Native
  * wrapper structs keep these block pointers at fixed offsets, and their methods read the offset,
  * fetch the managed object and forward the call, often wrapping native listener pointers in
  * managed objects whose methods become callbacks. Every pointer and handle value is stored as an
@@ -349,20 +350,65 @@
 		return Module1.PtrListAddTail((CPtrList*) s, newElement);
 	}
 	/// <summary>
-	/// Releases a SettingInfoRoot block referenced from *pref: the GCHandle is freed first, then
-	/// the 4-byte block is deleted and the slot is zeroed. A zero slot is left alone, so repeating
-	/// the call does nothing.
+	/// Releases a SettingInfoRoot block referenced from *pref through DeleteHandleRef: the slot is
+	/// zeroed first, then the GCHandle is freed and the 4-byte block is deleted. A zero slot is left
+	/// alone, so repeating the call does nothing.
 	/// </summary>
 	internal static unsafe void DeleteSettingInfoRef(void** pref)
 	{
-		SettingInfoRoot* root;
-		uint address = (uint)(*(int*) pref);
-		if (address != 0u)
-		{
-			root = (SettingInfoRoot*) address;
-			Module1.SettingInfoRootFree(root);
-			Module1.delete(root);
-			*(int*) pref = 0;
+		Module1.DeleteHandleRef(pref);
+	}
+	/// <summary>
+	/// Shared by every Create*Ref method. The target already exists when this runs, so a throwing
+	/// constructor leaves nothing native behind. A null block from @new raises OutOfMemoryException
+	/// instead of being written through, the block is deleted again if the handle cannot be
+	/// allocated, and *pref is written only once the block holds a handle to target.
+	/// </summary>
+	internal static unsafe void CreateHandleRef(object target,
+		void**
+		pref)
+	{
+		int* block = (int*) Module1.@new(4);
+		if (block == null)
+		{
+			throw new OutOfMemoryException();
+		}
+		bool constructed = false;
+		try
+		{
+			*block = (int)(IntPtr) GCHandle.Alloc(target);
+			constructed = true;
+		}
+		finally
+		{
+			if (!constructed)
+			{
+				Module1.delete(block);
+			}
+		}
+		*(int*) pref = (int) block;
+	}
+	/// <summary>
+	/// Shared by every Delete*Ref method. The slot is zeroed before anything is released, and the
+	/// block is deleted even if freeing its handle throws, so after any call the slot is zero and a
+	/// repeated call does nothing. A zero slot is left alone.
+	/// </summary>
+	internal static unsafe void DeleteHandleRef(void** pref)
+	{
+		int* block = (int*) *(int*) pref;
+		if (block == null)
+		{
+			return;
+		}
+		*(int*) pref = 0;
+		try
+		{
+			GCHandle handle = (GCHandle) new IntPtr(*block);
+			handle.Free();
+		}
+		finally
+		{
+			Module1.delete(block);
 		}
 	}
 	/// <summary>
@@ -695,54 +741,21 @@
 		return dataCommManager.Connected;
 	}
 	/// <summary>
-	/// Allocates a 4-byte root block, stores a fresh GCHandle in it, points the handle at a new
-	/// DataEditManager and writes the block address into *pref as an int. If the constructor
-	/// throws, constructed stays false and the finally block deletes the allocation.
+	/// Builds a new DataEditManager, then stores a GCHandle to it in a 4-byte root block and writes
+	/// the block address into *pref as an int. If the constructor throws, nothing is allocated and
+	/// *pref keeps its previous value.
 	/// </summary>
 	internal static unsafe void CreateDataEditManagerRef(void** pref)
 	{
-		EditManagerRoot* result;
-		EditManagerRoot* ptr = (EditManagerRoot*) Module1.@new(4);
-		bool constructed = false;
-		try
-		{
-			if (ptr != null)
-			{
-				result = Module1.EditManagerRootConstruct(ptr);
-			}
-			else
-			{
-				result = null;
-			}
-			constructed = true;
-		}
-		finally
-		{
-			if (!constructed)
-			{
-				Module1.delete(ptr);
-			}
-		}
-		// The manager is attached only after construction, because the handle must exist before
-		// its target can be set.
-		Module1.EditManagerRootSet(result, new DataEditManager());
-		*(int*) pref = (int) result;
-	}
-	/// <summary>
-	/// Undoes CreateDataEditManagerRef: the handle is freed, the block is deleted and the slot is
-	/// zeroed; a zero slot is ignored.
+		Module1.CreateHandleRef(new DataEditManager(), pref);
+	}
+	/// <summary>
+	/// Undoes CreateDataEditManagerRef: the slot is zeroed, then the handle is freed and the block
+	/// is deleted; a zero slot is ignored.
 	/// </summary>
 	internal static unsafe void DeleteDataEditManagerRef(void** pref)
 	{
-		EditManagerRoot* root;
-		uint address = (uint)(*(int*) pref);
-		if (address != 0u)
-		{
-			root = (EditManagerRoot*) address;
-			Module1.EditManagerRootFree(root);
-			Module1.delete(root);
-			*(int*) pref = 0;
-		}
+		Module1.DeleteHandleRef(pref);
 	}
 	internal static unsafe DataEditManager GetDataEditManager(void*
 		pref)
@@ -831,45 +844,15 @@
 	/// </summary>
 	internal static unsafe void CreateDataStatusManagerRef(void** pref)
 	{
-		StatusManagerRoot* result;
-		StatusManagerRoot* ptr = (StatusManagerRoot*) Module1.@new(4);
-		bool constructed = false;
-		try
-		{
-			if (ptr != null)
-			{
-				result = Module1.StatusManagerRootConstruct(ptr);
-			}
-			else
-			{
-				result = null;
-			}
-			constructed = true;
-		}
-		finally
-		{
-			if (!constructed)
-			{
-				Module1.delete(ptr);
-			}
-		}
-		Module1.StatusManagerRootSet(result, new DataStatusManager());
-		*(int*) pref = (int) result;
-	}
-	/// <summary>
-	/// The handle is freed, the block is deleted and the slot is zeroed; a zero slot is ignored.
+		Module1.CreateHandleRef(new DataStatusManager(), pref);
+	}
+	/// <summary>
+	/// The slot is zeroed, then the handle is freed and the block is deleted; a zero slot is
+	/// ignored.
 	/// </summary>
 	internal static unsafe void DeleteDataStatusManagerRef(void** pref)
 	{
-		StatusManagerRoot* root;
-		uint address = (uint)(*(int*) pref);
-		if (address != 0u)
-		{
-			root = (StatusManagerRoot*) address;
-			Module1.StatusManagerRootFree(root);
-			Module1.delete(root);
-			*(int*) pref = 0;
-		}
+		Module1.DeleteHandleRef(pref);
 	}
 	[SecuritySafeCritical]
 	[DebuggerStepThrough]
@@ -1086,47 +1069,16 @@
 		Module1.SettingRootGet((SettingRoot*) *(int*)((IntPtr) s + 4)).StartTest(unchecked((uint)(mACAddress >> 32)), unchecked((uint) mACAddress));
 	}
 	/// <summary>
-	/// Uses the same allocation sequence as the other Create*Ref methods, with a new TCPIPSetting
-	/// as the handle target.
+	/// Uses the same shared sequence as the other Create*Ref methods, with a new TCPIPSetting built
+	/// first and then used as the handle target.
 	/// </summary>
 	internal static unsafe void CreateTCPIPSettingRef(void** pref)
 	{
-		SettingRoot* result;
-		SettingRoot* ptr = (SettingRoot*) Module1.@new(4);
-		bool constructed = false;
-		try
-		{
-			if (ptr != null)
-			{
-				result = Module1.SettingRootConstruct(ptr);
-			}
-			else
-			{
-				result = null;
-			}
-			constructed = true;
-		}
-		finally
-		{
-			if (!constructed)
-			{
-				Module1.delete(ptr);
-			}
-		}
-		Module1.SettingRootSet(result, new TCPIPSetting());
-		*(int*) pref = (int) result;
+		Module1.CreateHandleRef(new TCPIPSetting(), pref);
 	}
 	internal static unsafe void DeleteTCPIPSettingRef(void** pref)
 	{
-		SettingRoot* root;
-		uint address = (uint)(*(int*) pref);
-		if (address != 0u)
-		{
-			root = (SettingRoot*) address;
-			Module1.SettingRootFree(root);
-			Module1.delete(root);
-			*(int*) pref = 0;
-		}
+		Module1.DeleteHandleRef(pref);
 	}
 	/// <summary>
 	/// Wraps an existing TCPIPSettingInfo instead of creating one: the block's handle targets
@@ -1137,30 +1089,7 @@
 		void**
 		pref)
 	{
-		SettingInfoRoot* result;
-		SettingInfoRoot* ptr = (SettingInfoRoot*) Module1.@new(4);
-		bool constructed = false;
-		try
-		{
-			if (ptr != null)
-			{
-				result = Module1.SettingInfoRootConstruct(ptr);
-			}
-			else
-			{
-				result = null;
-			}
-			constructed = true;
-		}
-		finally
-		{
-			if (!constructed)
-			{
-				Module1.delete(ptr);
-			}
-		}
-		Module1.SettingInfoRootSet(result, content);
-		*(int*) pref = (int) result;
+		Module1.CreateHandleRef(content, pref);
 	}
 	[SecuritySafeCritical]
 	[DebuggerStepThrough]
